When a collaborator arrives from the service without some of its options or levels, the reader cannot tell. The accounting revision, agricultural and file-opening options read as false, and the ElreNex level and file visibility read as 0, exactly as if the sender had chosen those values. A consumer may then apply a restriction nobody decided.

We want code holding a collaborator to be able to ask, for each of these, whether a value was really supplied, and to get the names of all the options and levels that were not. Values read today, property types and the message format must not change.

CollaborateurV1 is a data contract whose options and levels are mostly plain value types: RevisionComptable, FonctionnalitesAgricoles and OuvertureChargeSortieDossierCo are bool, NiveauElreNex and VisibiliteDossiers are int. All five are auto-properties. When the element is missing from a message, the serializer never calls the setter, the hidden storage keeps its default, and the getter returns false or 0. The existing comments already admit this: for RevisionComptable, "not sent" and "no" look the same.

The cause is that the storage has no room for a third state. An auto-property of type bool holds two values, and both are legitimate answers. By the time a consumer sees the object, the information that the element was absent is gone, and no check on the value can recover it. The fix therefore has to happen where the value is stored.

NiveauIsarevise shows the obvious alternative: declare the property as Int16? and let null stand for "not sent". I do not want to do that to the other five. The adapter in the general accounting program casts NiveauElreNex to a role enumeration and copies VisibiliteDossiers straight into its own object, and a nullable public type would probably break or change that code. It would also alter the published schema, since a nullable member is described as nillable. The public types have to stay as they are.

What I can do is keep the public types and make only the storage nullable. Each of the five properties gets a private nullable field. The getter returns GetValueOrDefault, so an absent value still reads as false or 0, and the setter stores whatever it receives. Beside each one sits a read-only property with the suffix Renseigne that returns HasValue. Existing readers get the values they get today, and a reader who cares about the difference has somewhere to ask.

This relies on how the data contract serializer fills an object. It creates the instance without running constructors or field initializers, then calls the setter of each element it finds. A nullable field left untouched is null, which is exactly the state I need, so nothing has to be prepared beforehand. The reverse is a trap: someone who later gives one of these fields an initial value would see it in objects built with new but not in deserialized ones. I want a short comment by the fields to say so.

Two messages show the effect. In the first, RevisionComptable is present with the value false; in the second, the element is missing. Today both objects return false from RevisionComptable and nothing else distinguishes them. Afterwards both still return false, but RevisionComptableRenseigne is true for the first and false for the second.

The integers behave the same way. Take a message that carries VisibiliteDossiers as 2 and leaves out NiveauElreNex. Today the reader gets 2 and 0, and the 0 may be a level or a gap. Afterwards the values are still 2 and 0, with VisibiliteDossiersRenseigne true and NiveauElreNexRenseigne false. A VisibiliteDossiers sent explicitly as 0 still reads as 0 and counts as supplied. Only 1, 2 and 3 are documented, but judging whether a number is acceptable is a separate question, and I do not start rejecting values here.

The wire format must not move. The class is marked DataContract, so the serializer only considers members that carry DataMember. The new fields and properties do not carry it, so they neither appear in the output nor are expected in the input. The five existing properties keep their names, types and attributes. An object whose options were never assigned still writes false or 0 for them, as before.

That last point sets a limit worth being honest about. A sender that builds a collaborator and forgets to assign an option still emits the element, and the receiver will see it as supplied. What the receiver learns is that the element was in the message, which covers a sender that does not know the member at all. Suppressing unassigned values on output would say more, but it would change messages that existing clients read, so I leave it alone.

In code that builds the object locally, "supplied" means the setter ran. Assigning false explicitly counts, which seems right, because somebody made the choice. A copy made property by property marks all five as supplied, since each of their getters returns a plain value and each setter records it. A consumer that needs the distinction should therefore ask the object it received, not a copy.

Five separate questions are awkward for a consumer that wants to refuse or report an incomplete collaborator, so I also add LireElementsNonRenseignes, which returns the names of the options and levels that are missing. NiveauIsarevise belongs in that answer too: it already expresses absence through null, so the method reads HasValue on it directly and it needs no companion property. The comment on it should say that. A null sent explicitly lands in the same bucket, which matches how that property reads today.

I make this a method, not a property, on purpose. Another serializer that works from public properties may pick up a collection even when it has no setter, while a method is never part of a message. For the same reason I avoid the suffix Specified on the companions, because XmlSerializer gives that name a special meaning. The names returned are the property names, which are also the element names here, so they can be compared with the message. I write them as plain strings to avoid depending on a recent language version.

The method builds a fresh list on each call, so a caller can modify the result without touching the collaborator. A collaborator created with new and left unassigned yields six names, in declaration order from RevisionComptable to OuvertureChargeSortieDossierCo; one with every option and level assigned yields an empty list, not null. The strings on the class are not concerned: a missing text already reads as null. The class remarks should state that these additions lie outside the contract, so nobody decorates them with DataMember by analogy with their neighbours.

Tests should go through DataContractSerializer, because the behaviour depends on which setters it calls. One should read a message with RevisionComptable absent and another with it present as false, checking both the value and the companion. One should send VisibiliteDossiers as 0 and confirm it counts as supplied. One should serialize an unassigned collaborator and confirm that the output still contains the default values and none of the new names. A last one should check the exact list for an empty object and for one where only NiveauIsarevise is left null.

@@ -1,14 +1,27 @@
 namespace Lanlavik.GI.External.GestionInterne.Tiers.Collaborateurs
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Information d'un collaborateur
     /// </summary>
+    /// <remarks>
+    /// Les propriétés en "Renseigne" et la méthode LireElementsNonRenseignes ne font pas partie du
+    /// contrat : elles ne portent pas DataMember et ne sont donc jamais sérialisées.
+    /// </remarks>
     [DataContract]
     public class CollaborateurV1
     {
+        // null until the setter runs. The serializer only calls the setters of the elements it finds
+        // and skips field initializers, so do not give these fields an initial value.
+        private bool? revisionComptable;
+        private bool? fonctionnalitesAgricoles;
+        private int? niveauElreNex;
+        private int? visibiliteDossiers;
+        private bool? ouvertureChargeSortieDossierCo;
+
         /// <summary>
         /// Id du collaborateur
         /// </summary>        
@@ -97,10 +110,18 @@
         [DataMember]
         public bool RevisionComptable
         {
-            // A bool is never absent after deserialization: a missing element reads as false, so
-            // "not sent" and "no" look the same.
-            get;
-            set;
+            // A missing element still reads as false; RevisionComptableRenseigne tells "not sent"
+            // from "no".
+            get { return this.revisionComptable.GetValueOrDefault(); }
+            set { this.revisionComptable = value; }
+        }
+
+        /// <summary>
+        /// Indique si RevisionComptable a été reçu ou affecté
+        /// </summary>
+        public bool RevisionComptableRenseigne
+        {
+            get { return this.revisionComptable.HasValue; }
         }
 
         /// <summary>
@@ -109,8 +130,16 @@
         [DataMember]
         public bool FonctionnalitesAgricoles
         {
-            get;
-            set;
+            get { return this.fonctionnalitesAgricoles.GetValueOrDefault(); }
+            set { this.fonctionnalitesAgricoles = value; }
+        }
+
+        /// <summary>
+        /// Indique si FonctionnalitesAgricoles a été reçu ou affecté
+        /// </summary>
+        public bool FonctionnalitesAgricolesRenseigne
+        {
+            get { return this.fonctionnalitesAgricoles.HasValue; }
         }
 
         /// <summary>
@@ -119,10 +148,18 @@
         [DataMember]
         public int NiveauElreNex
         {
-            // Non-nullable, so a missing element deserializes to 0, unlike NiveauIsarevise, where
-            // null means "not sent".
-            get;
-            set;
+            // Non-nullable, so a missing element reads as 0, unlike NiveauIsarevise, where null
+            // means "not sent". NiveauElreNexRenseigne tells that 0 from one that was sent.
+            get { return this.niveauElreNex.GetValueOrDefault(); }
+            set { this.niveauElreNex = value; }
+        }
+
+        /// <summary>
+        /// Indique si NiveauElreNex a été reçu ou affecté
+        /// </summary>
+        public bool NiveauElreNexRenseigne
+        {
+            get { return this.niveauElreNex.HasValue; }
         }
 
         /// <summary>
@@ -131,7 +168,8 @@
         [DataMember]
         public Int16? NiveauIsarevise
         {
-            // Nullable, so the serializer can tell "not sent" from 0.
+            // Nullable, so null already stands for "not sent" and no companion property is needed;
+            // LireElementsNonRenseignes reads it directly.
             get;
             set;
         }
@@ -146,9 +184,18 @@
         public int VisibiliteDossiers
         {
             // Only 1, 2 and 3 are documented. The int type itself allows any value, so nothing
-            // here stops 0 or other numbers.
-            get;
-            set;
+            // here stops 0 or other numbers. A missing element also reads as 0, but only a value
+            // that was sent or assigned sets VisibiliteDossiersRenseigne.
+            get { return this.visibiliteDossiers.GetValueOrDefault(); }
+            set { this.visibiliteDossiers = value; }
+        }
+
+        /// <summary>
+        /// Indique si VisibiliteDossiers a été reçu ou affecté
+        /// </summary>
+        public bool VisibiliteDossiersRenseigne
+        {
+            get { return this.visibiliteDossiers.HasValue; }
         }
 
         /// <summary>
@@ -168,8 +215,41 @@
         public bool OuvertureChargeSortieDossierCo
         {
             // A missing element reads as false, which leaves the option unchecked.
-            get;
-            set;
+            get { return this.ouvertureChargeSortieDossierCo.GetValueOrDefault(); }
+            set { this.ouvertureChargeSortieDossierCo = value; }
+        }
+
+        /// <summary>
+        /// Indique si OuvertureChargeSortieDossierCo a été reçu ou affecté
+        /// </summary>
+        public bool OuvertureChargeSortieDossierCoRenseigne
+        {
+            get { return this.ouvertureChargeSortieDossierCo.HasValue; }
+        }
+
+        /// <summary>
+        /// Noms des options et niveaux non renseignés, dans l'ordre de déclaration.
+        /// La liste est vide si tout est renseigné.
+        /// </summary>
+        public IList<string> LireElementsNonRenseignes()
+        {
+            // The property names are also the element names on the wire.
+            var noms = new List<string>();
+            AjouterSiNonRenseigne(noms, "RevisionComptable", this.RevisionComptableRenseigne);
+            AjouterSiNonRenseigne(noms, "FonctionnalitesAgricoles", this.FonctionnalitesAgricolesRenseigne);
+            AjouterSiNonRenseigne(noms, "NiveauElreNex", this.NiveauElreNexRenseigne);
+            AjouterSiNonRenseigne(noms, "NiveauIsarevise", this.NiveauIsarevise.HasValue);
+            AjouterSiNonRenseigne(noms, "VisibiliteDossiers", this.VisibiliteDossiersRenseigne);
+            AjouterSiNonRenseigne(noms, "OuvertureChargeSortieDossierCo", this.OuvertureChargeSortieDossierCoRenseigne);
+            return noms;
+        }
+
+        private static void AjouterSiNonRenseigne(List<string> noms, string nom, bool renseigne)
+        {
+            if (!renseigne)
+            {
+                noms.Add(nom);
+            }
         }
     }
 }
